The main-page and sub-page navigation bar styles always animate when scrolling leaves or reaches the top of the page. An app has no way to ask either style for the same end result without movement, which matters for users who are bothered by motion and for screens where sliding titles distract. Let whoever creates one of these two styles choose to have the title and back button take their final size and position at once. Separator updates must stay the same, and anyone who asks for nothing must keep today's animations.

The two scrolling styles express every change of scale or position as an animation. In the main-page style, reaching the top builds an `Animation` whose ticks call `ScaleTo(1, 250, Easing.CubicInOut)` on the back button, and leaving the top does the same towards 0.5. The sub-page style does this for three things together: title scale, title translation and back button scale, each with `AnimationLength`, which is 500. Nothing in these handlers asks whether movement is wanted, so the end state can only be reached by travelling to it.

The need is a choice made by the code that creates the style. I know that the navigation bar state passes a `MainPageNavigationBar` to `WithBehavior`, and that the bar creates both styles with empty parentheses. Both places have to compile and behave as they do now, so the choice has to be optional and has to default to animating.

I put it in an init-only boolean property, `AnimateTransitions`, on each of the two classes, with true as its initial value. An optional constructor parameter would also satisfy `new MainPageNavigationBar()`, but it would take away the true parameterless constructor, which matters to a generic `new()` constraint or to creation by reflection. The property avoids that risk, and it reads clearly at the creation site. Init-only also means that one instance cannot switch halfway between leaving the top and coming back.

The code suggests a cheaper route: make the duration configurable and pass zero. That does not really give what is wanted. The 250 and 500 are durations of the inner `ScaleTo` and `TranslateTo` calls, while the outer `Animation` still runs from 0 to 1 and starts those calls again on each tick. A zero length would leave the result dependent on ticks. Assigning `Scale`, `TranslationX` and `TranslationY` directly is simpler, and it is finished when the handler returns.

For the main-page style, take a back button at scale 1 when the user scrolls down. Under the present lines, `OnDepartureFromTopOfPage` sets the separator, builds the animation and lets the button shrink to 0.5 over a number of frames. With `AnimateTransitions` set to false, the separator call still happens first, then `Scale` becomes 0.5 and the handler returns before any animation is built. On return to the top, `Scale` becomes 1 in the same way. With the property left alone, both handlers continue into the existing animation.

For the sub-page style, suppose the screen centre is at 195 and the title's centre is at 106. The distance is 195 minus 106, which is 89. Today the title glides 89 units to the right while shrinking to 0.7, and the back button shrinks to 0.8. Without animation, `TranslationX` becomes 89, `TranslationY` becomes 0, and the two scales become 0.7 and 0.8 straight away. I place the branch after the distance is worked out, so both routes use the same number, including a negative one when the title has to move left.

The values 0.7 and 0.8 would now be needed in two branches each. I give them local constant names, as the main-page handler already does with `smallBackButtonScale`, so that the animated and the immediate result cannot drift apart. The values themselves do not change. The resting values of 1 and 0 are plain enough to stay as literals.

Placement matters for the separator and for missing controls. In all four handlers the new branch sits after the existing separator update and after the existing null check, so it can use the controls safely and neither step depends on the new setting. I set `TranslationY` as well as `TranslationX` because the present `TranslateTo` calls pass 0 for the vertical offset, and the immediate route should end in exactly the same state.

One edge remains. If an animating style is replaced by a non-animating one while a movement is still running on the same controls, the running movement could probably overwrite the assigned values for a moment. An instance with the setting off starts no movement of its own, so this only concerns swapping styles in mid-transition. I leave it alone, since the style is probably chosen while the page is being set up, though that still has to be checked.

Tests should pin down that a new `MainPageNavigationBar` has `AnimateTransitions` true. With it false, leaving the top should give a back button scale of exactly 0.5 as soon as the call returns, reaching the top should give 1, and the separator callback should receive false and then true. The sub-page style deserves the same checks plus the translation, but its `_screenWidth` field reads `DeviceDisplay.Current` on creation, so that test probably needs a device or a stand-in display.

@@ -37,6 +37,12 @@
     /// </summary>
     private State.NavigationBarStateCallBacks? _navigationBarState;
 
+    /// <summary>
+    /// Whether the back button is resized with an animation. When false, it takes its final size
+    /// at once. The separator is updated either way. Defaults to true.
+    /// </summary>
+    public bool AnimateTransitions { get; init; } = true;
+
     public void Initialize(State.NavigationBarStateCallBacks stateCallbacks)
     {
         _navigationBarState = stateCallbacks;
@@ -55,6 +61,13 @@
         }
 
         _navigationBarState?.MaybeHideSeparator(true);
+
+        if (!AnimateTransitions)
+        {
+            controls.BackButton.Scale = 1;
+            return;
+        }
+
         // The animation runs from 0 to 1, and each tick starts a 250 ms ScaleTo back to scale 1 on
         // the back button, which owns the committed animation.
         var resizeToNormalSizeAnimation = new Animation(v => controls.BackButton.ScaleTo(1, 250, Easing.CubicInOut), 0, 1);
@@ -74,6 +87,13 @@
         _navigationBarState?.MaybeHideSeparator(false);
 
         const double smallBackButtonScale = 0.5;
+
+        if (!AnimateTransitions)
+        {
+            controls.BackButton.Scale = smallBackButtonScale;
+            return;
+        }
+
         var resizeToSmallSizeAnimation = new Animation(v => controls.BackButton.ScaleTo(smallBackButtonScale, 250, Easing.CubicInOut), 0, 1);
         resizeToSmallSizeAnimation.Commit(
             owner: controls.BackButton,
@@ -108,6 +128,13 @@
     private readonly double _screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
     private readonly Easing _easingType = Easing.CubicInOut;
     private State.NavigationBarStateCallBacks? _navigationBarState;
+
+    /// <summary>
+    /// Whether the title and back button move and resize with an animation. When false, they take
+    /// their final size and position at once. The separator is updated either way. Defaults to
+    /// true.
+    /// </summary>
+    public bool AnimateTransitions { get; init; } = true;
 
     public void Initialize(State.NavigationBarStateCallBacks stateCallbacks)
     {
@@ -136,9 +163,22 @@
         // center at 106, so it moves 89 units right. A negative value moves it left.
         var distanceOnXaxisToTraverse = mainpageScreenCenter - pointCenterLabelPositionOnXaxis;
 
-        var resizeTitleAnimation = new Animation(v => controls.TitleLabel.ScaleTo(0.7, AnimationLength, _easingType), 0, 1);
+        const double smallTitleScale = 0.7;
+        const double smallBackButtonScale = 0.8;
+
+        // Assigns the same end state that the animations below arrive at.
+        if (!AnimateTransitions)
+        {
+            controls.TitleLabel.Scale = smallTitleScale;
+            controls.TitleLabel.TranslationX = distanceOnXaxisToTraverse;
+            controls.TitleLabel.TranslationY = 0;
+            controls.BackButton.Scale = smallBackButtonScale;
+            return;
+        }
+
+        var resizeTitleAnimation = new Animation(v => controls.TitleLabel.ScaleTo(smallTitleScale, AnimationLength, _easingType), 0, 1);
         var translateTitleAnimation = new Animation(v => controls.TitleLabel.TranslateTo(distanceOnXaxisToTraverse, 0, AnimationLength, _easingType), 0, 1);
-        var scaleDownBackButtonAnimation = new Animation(v => controls.BackButton.ScaleTo(0.8, AnimationLength, _easingType), 0, 1);
+        var scaleDownBackButtonAnimation = new Animation(v => controls.BackButton.ScaleTo(smallBackButtonScale, AnimationLength, _easingType), 0, 1);
 
         // All three animations run together under one name, owned by the title label.
         resizeTitleAnimation
@@ -159,6 +199,15 @@
             return;
         }
 
+        if (!AnimateTransitions)
+        {
+            controls.TitleLabel.Scale = 1;
+            controls.TitleLabel.TranslationX = 0;
+            controls.TitleLabel.TranslationY = 0;
+            controls.BackButton.Scale = 1;
+            return;
+        }
+
         var resizeTitleAnimation = new Animation(v => controls.TitleLabel.ScaleTo(1, AnimationLength, _easingType), 0, 1);
         // Translating to 0,0 returns the title to its laid-out position, undoing the departure
         // offset.
